When a static analysis fails on the worker thread, the whole application goes down with it. The code that waits for the result never gets a chance to react, and the solver and grid that the run borrowed are never handed back. A failed run should instead surface in the thread that collects the results, as an ordinary exception which keeps the original failure available, after the solver and grid have been returned to their queues. Successful runs must behave exactly as they do today. This matters because one bad model currently costs users their unsaved work.

RunAnalysis is the body of a separate thread, and its first act is GetCurrentSolver().runStaticAnalysis(). Nothing there catches anything. In .NET an exception that leaves the top of a manually started thread is unhandled, and the runtime ends the process. A try block around CollectResults in the caller does not help, because the exception never travels to that thread. A finite-element solve is a place where failure is quite normal: an ill-conditioned model or a rejected input probably ends in an exception from the solver.

CollectResults has the matching gap. It joins the worker, clears it, appends the solver and the grid to their queues and drops the solver. It has no notion of a run that went wrong, so merely swallowing the exception in the worker would be worse than the crash. The caller would go on to read a grid that is only partly filled, and in this program the maximum of those values drives a plate thickness. A failure therefore has to be both caught on the worker and reported on the collecting thread.

My approach is to keep RunAnalysis as the thread entry point and let it do nothing but guard. The existing body moves under the name FillStressGrid, and RunAnalysis calls it inside a try and stores any exception in a workerError field. Splitting the method this way leaves the body's own indentation and logic alone, which a try block wrapped around the whole calculation would not. The field gets a getter and a setter because the class reaches its other state that way; both are private, since nobody outside needs them.

CollectResults keeps its present order and checks the stored exception last. The order is important: the solver and the grid go back first, so a failed run does not shrink the pool. I considered keeping a solver out of the queue after a failure, on the theory that its state may be damaged, but callers pass the same two lists to several runners, and a list that loses an entry per failure would probably starve a later run. Whether the solver recovers fully when it is given a new analysis still has to be checked.

For the report I throw an InvalidOperationException with the stored exception as its inner one. Rethrowing the stored object directly with a throw statement would overwrite its stack trace, which is the most useful thing about it. The wrapper keeps the worker's trace intact inside InnerException and its own trace shows who was collecting. No lock is needed around the field, because the worker writes it before it ends and the collecting thread reads it only after Join has returned.

Take a run where runStaticAnalysis throws a TimeoutException. Under the present lines the process ends, Join never returns to the caller, and neither queue gets its entry back. Under the new lines workerError holds that TimeoutException, Join returns, both queues grow by one, and CollectResults throws an InvalidOperationException whose InnerException is the same TimeoutException. For a run that succeeds, workerError stays null and CollectResults returns normally after the same five statements as now.

Some limits remain. Callers start two runners and collect them one after the other, so if the first collection throws, the second runner's solver and grid stay out until someone collects that one too; that belongs to the caller. A hard access violation in native solver code is still fatal, because a plain catch does not normally see it. GetCurrentCell still hands out the grid after a failure, so the summary on CollectResults has to say that its values are then meaningless.

A test should pin down that a throwing solver leaves the process alive, that both lists have their entries back by the time the exception arrives, and that the inner exception is the very object the solver threw. A second case should confirm that a clean run throws nothing and returns both items as before.

@@ -25,6 +25,7 @@
         private Thread worker;
         private pribeniaSolverBlazeClass currentSolver;
         private ProfileMap currentCell;
+        private Exception workerError;
 
         protected List<pribeniaSolverBlazeClass> GetSolverQueue() { return solverQueue; }
 
@@ -49,6 +50,10 @@
         internal ProfileMap GetCurrentCell() { return currentCell; }
 
         private void SetCurrentCell(ProfileMap value) { currentCell = value; }
+
+        private Exception GetWorkerError() { return workerError; }
+
+        private void SetWorkerError(Exception value) { workerError = value; }
 
         /// <summary>
         /// Both lists must be non-empty, or the indexers throw. They are the same objects
@@ -83,7 +88,23 @@
             GetWorker().Start();
         }
 
+        /// <summary>
+        /// Entry point of the worker thread. An exception that left this method would end the
+        /// whole process, so it is kept here and CollectResults reports it to the caller.
+        /// </summary>
         private void RunAnalysis()
+        {
+            try
+            {
+                FillStressGrid();
+            }
+            catch (Exception ex)
+            {
+                SetWorkerError(ex);
+            }
+        }
+
+        private void FillStressGrid()
         {
             GetCurrentSolver().runStaticAnalysis();
             var results = new List<pribeniaCombResultCli>();
@@ -149,15 +170,28 @@
 
         /// <summary>
         /// Call this once per runner: it clears the worker, so a second call has no thread to join.
-        /// The current cell stays readable through GetCurrentCell afterwards.
+        /// The current cell stays readable through GetCurrentCell afterwards, but its values mean
+        /// nothing if this method has thrown because of a failed analysis.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The analysis failed on the worker thread. The inner exception is the original failure.
+        /// </exception>
         public void CollectResults()
         {
             GetWorker().Join();
             SetWorker(null);
+
+            // Solver and grid go back even after a failed run, so the shared pool does not shrink.
             GetSolverQueue().Add(GetCurrentSolver());
             GetGridQueue().Add(GetCurrentCell());
             SetCurrentSolver(null);
+
+            // The worker has ended, so its error can be read here without a lock.
+            if (GetWorkerError() != null)
+            {
+                throw new InvalidOperationException(
+                    "The stress analysis failed, so its stress grid must not be used.", GetWorkerError());
+            }
         }
     }
 }
